When the selected gateway is no longer in the refreshed list, for instance because it was removed, the selection jumps to the top of the list. It should land on the gateway now nearest the old place, so an administrator working down a long list does not lose their position.

SetGatewaysImpl remembers only the ID of the earlier selection before it clears the collection. When no newly created gateway is named, it looks for that ID among the new entries, and if the lookup finds nothing, SelectedGateway falls back to gateways.FirstOrDefault(). With GW1, GW2, GW3, GW4 shown and GW3 selected, a refresh that brings back GW1, GW2, GW4 therefore selects GW1. The form view takes its gateway from SelectedGateway, so the next action probably applies to an entry far from where the administrator was working.

The ID alone cannot say where a vanished gateway stood, so I also need its position, and that has to be read before Clear, next to previousId. I keep the ID match first, because a gateway that merely moved should still be followed. Only when it fails do I take the entry at the old index, capped at the last one. In the example the index is 2 and the new count is 3, so GW4 is selected. If GW4 was selected and is the one removed, index 3 is capped to 2 and GW3 is chosen.

The edges fall out of ElementAtOrDefault, which returns null for a negative index. With no earlier selection IndexOf gives -1, the lookup yields null, and the existing fallback still picks the first gateway. With an empty new list the cap itself is -1 and the selection becomes null as it does now. I apply the position only in the branch without a new name: if a named gateway is not found, the first one is still used, since the old position says nothing about a gateway that was just created.

The summary on SetGateways and the comment above the choice both describe how the selection is chosen, so they have to follow. A test should pin down removal from the middle and from the end, a reordered list where the ID still wins, no earlier selection, an empty list, and an unmatched new name.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Replaces the list on the view's thread. The newly created gateway, if named, becomes
-        /// the selection; otherwise the gateway selected before (by id) stays selected.
+        /// the selection; otherwise the gateway selected before (by id) stays selected, or, if it
+        /// is gone, the gateway now nearest its position is selected.
         /// </summary>
         public void SetGateways(List<ExtendedGatewayDTO> gatewaysList, string newlyCreatedGatewayName)
         {
@@ -104,6 +105,8 @@
             // The new list holds new objects, so the earlier selection is found again by its ID,
             // not by reference; the ID is taken before the list is cleared.
             string previousId = selectedGateway == null ? null : selectedGateway.ID;
+            // Its position is taken too, in case the gateway is missing from the new list.
+            int previousIndex = gateways.IndexOf(selectedGateway);
             gateways.Clear();
             if (gatewaysList != null)
             {
@@ -112,11 +115,14 @@
             Logger.TraceInfo("GatewaysViewModel.SetGateways: {0} gateways", gateways.Count);
 
             // With newlyCreatedGatewayName "GW2", the gateway named GW2 is chosen. With a null or
-            // empty name, the gateway whose ID matches the earlier selection is chosen. If nothing
-            // matches, the first gateway is used, and with an empty list the selection becomes
-            // null.
+            // empty name, the gateway whose ID matches the earlier selection is chosen; if that one
+            // is gone, the gateway now at its position is chosen, or the last one if the list has
+            // become too short. ElementAtOrDefault gives null for the index -1, which stands for
+            // no earlier selection or an empty list. If nothing is found, the first gateway is
+            // used, and with an empty list the selection becomes null.
             ExtendedGatewayDTO selection = string.IsNullOrEmpty(newlyCreatedGatewayName)
                 ? gateways.FirstOrDefault(gateway => gateway.ID == previousId)
+                    ?? gateways.ElementAtOrDefault(Math.Min(previousIndex, gateways.Count - 1))
                 : gateways.FirstOrDefault(gateway => gateway.Name == newlyCreatedGatewayName);
             SelectedGateway = selection ?? gateways.FirstOrDefault();
 
